When a device-change notification arrives for a vendor interface whose name lacks a readable product id, the dialog's message handler throws. This happens if "&pid_" is missing, too few characters follow it, or they are not hex. The exception escapes from the window procedure of a modal dialog. Such notifications should be ignored so the dialog keeps working, for both arrival and removal.

In `usb.ParseMessages`, both the DBT_DEVICEARRIVAL and the DBT_DEVICEREMOVECOMPLETE branches find the product id in the same way. They take `device_name.IndexOf("&pid_") + 5`, cut four characters from there with `Substring`, and hand them to `Int32.Parse` with `AllowHexSpecifier`. None of these steps is guarded. If the name has no "&pid_", `IndexOf` returns -1 and `pid_start` becomes 4, so the code parses whatever sits at offset 4. If the token sits too close to the end, `Substring` throws `ArgumentOutOfRangeException`. If the four characters are not hex, `Int32.Parse` throws `FormatException`. Because `ParseMessages` is called from the dialog's `WndProc`, such an exception probably ends up in the WinForms thread-exception handling instead of being ignored.

Here is an example. For a lower-cased name such as `\\?\hid#vid_05f3&pid_00ff&mi_00#...`, the present lines give pid 255 and raise the event. For a name with "vid_05f3" but no "&pid_" token, `pid_start` is 4 and the slice is "hid#", so `Int32.Parse` throws. For a name ending in "&pid_0f", `Substring(pid_start, 4)` runs past the end and throws. After the fix, the first name still yields 255 and fires the event. The other two are skipped quietly, with no event and no exception.

I locate the token first and check it directly: `pid_start >= 0` and `pid_start + 9 <= device_name.Length`, which is the 5 characters of "&pid_" plus 4 hex digits. Then I use `Int32.TryParse` with the same `AllowHexSpecifier` style and invariant culture. I could wrap each branch in try/catch and call `MW.LogErrorText`, as `textBoxUID_TextChanged` does. But a malformed interface name is not an application error. These notifications arrive from the system for interfaces we merely share a vendor id with, and logging them with the `true` flag that the other call sites pass could put noise or prompts in front of the user during a modal dialog. Dropping the notification matches how the method already drops other devices and the mi_01 to mi_03 interfaces.

Both branches need the same guard, or a bad removal notification still crashes after arrivals are fixed. The removal branch's only comment says it does the same filtering and product id parsing as the arrival case, so I keep the explanation in the arrival branch, where the "Takes the 4 characters after" comment already lives, and extend that comment to say which names raise no event. When an event does fire, the product id passed as sender is the same value as before, so `OnDeviceArrived` and `OnDeviceRemoved` in the dialog, and the handlers in `FormMain` they forward to, see no difference for valid names.

A test should feed `ParseMessages` a WM_DEVICECHANGE message whose LParam holds a DEV_BROADCAST_DEVICEINTERFACE with a crafted name. It should cover four cases for both wParam values 0x8000 and 0x8004: a valid "&pid_00ff" name gives sender 255, a name without "&pid_" raises nothing and does not throw, a truncated "&pid_0f" raises nothing, and non-hex digits raise nothing.

@@ -428,11 +428,17 @@
                                 if (device_name.Contains("vid_05f3") && !(device_name.Contains("mi_01") || device_name.Contains("mi_02") || device_name.Contains("mi_03")))
     							{
     								// Get Pid
-    								int pid_start = device_name.IndexOf("&pid_") + 5; // Check for &pid_ then move past it 
     								// Takes the 4 characters after "&pid_" as hex. For example,
-    								// "...vid_05f3&pid_00ff..." gives 255.
-    								System.Int32 pid = Int32.Parse(device_name.Substring(pid_start, 4), System.Globalization.NumberStyles.AllowHexSpecifier); // Parse the pid assuming hex																	
-    								OnDeviceArrived(pid, new EventArgs()); // Fire the event saying we found a device we are interested in
+    								// "...vid_05f3&pid_00ff..." gives 255. A name without "&pid_",
+    								// or without 4 hex digits after it, raises no event, because an
+    								// exception here would escape from the window procedure.
+    								int pid_start = device_name.IndexOf("&pid_"); // Check for &pid_
+    								System.Int32 pid;
+    								if (pid_start >= 0 && pid_start + 9 <= device_name.Length &&
+    									Int32.TryParse(device_name.Substring(pid_start + 5, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out pid)) // Parse the pid assuming hex
+    								{
+    									OnDeviceArrived(pid, new EventArgs()); // Fire the event saying we found a device we are interested in
+    								}
     							}
 							}
 						}
@@ -448,9 +454,13 @@
                                 string device_name = devInterface.dbcc_name1.ToLower();
                                 if (device_name.Contains("vid_05f3") && !(device_name.Contains("mi_01") || device_name.Contains("mi_02") || device_name.Contains("mi_03")))
                                 {
-                                    int pid_start = device_name.IndexOf("&pid_") + 5; // Check for &pid_ then move past it 
-                                    System.Int32 pid = Int32.Parse(device_name.Substring(pid_start, 4), System.Globalization.NumberStyles.AllowHexSpecifier); // Parse the pid assuming hex 
-                                    OnDeviceRemoved(pid, new EventArgs());
+                                    int pid_start = device_name.IndexOf("&pid_"); // Check for &pid_
+                                    System.Int32 pid;
+                                    if (pid_start >= 0 && pid_start + 9 <= device_name.Length &&
+                                        Int32.TryParse(device_name.Substring(pid_start + 5, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out pid)) // Parse the pid assuming hex
+                                    {
+                                        OnDeviceRemoved(pid, new EventArgs());
+                                    }
                                 }
                             }
                         }
